On the change-password page, one tap on OK does not behave as one attempt. The passwords are read from the form again after they were checked, so text typed during sign-in can be sent unchecked. A second tap starts a competing request, and the forgotten-password action stays active after a later attempt begins.

Each attempt should send exactly the values that passed the checks. Further taps should do nothing until it finishes, and its message should appear together with the loading state ending. The forgotten-password action should work only while the latest attempt was rejected. Input that fails the checks should not show loading at all.

The OK handler checks the passwords on the main thread and then starts a background task that signs in and asks for the change. The checks and the task are tied together only by the view model, which both of them read directly. That view model is also where the form keeps its input, so its values can move while the task is running. Most of what is wrong here follows from that sharing.

The clearest case is the new password. The length check and the comparison with the confirmation run against viewModel.Password at the moment of the tap. The task then awaits SignIn, which is a network call, and only afterwards reads viewModel.Password again to pass it to ChangePassword. The old password is also read a second time at that point. Whatever the properties hold by then is what goes out, and nothing compares it with what was checked.

Take an old password of "Spring-rain-1" and a new one of "Autumn-leaf-22", typed the same way in both fields, and assume both satisfy the minimum length. If the user deletes the last two characters while sign-in is pending, the present code sends "Autumn-leaf-" as the new password. The confirmation matched "Autumn-leaf-22", so the account ends up with a password the user never confirmed. With the values held in locals, "Autumn-leaf-22" is sent regardless of what happens to the field.

Whether the entry fields stay editable while IsLoading is true is decided by the page's markup, and that is worth checking. I do not want the correctness of the request to depend on it, though. A handler that checks a value should send that same value, and copying three strings is a cheap way to guarantee it.

The second problem is overlap. Nothing in the handler notices that an attempt is already running, so another tap clears the messages and starts a second task. Suppose the first one changes the password just before the second signs in. The second then uses an old password that is no longer valid, gets NotAuthorizedException, and reports InvalidCredentials for a change that actually worked. It also spends another sign-in against a service that the code already expects to throttle.

I handle this with a boolean field on the page, set when an attempt starts and cleared when its outcome is shown. Both happen on the main thread, so it needs no lock. I considered testing viewModel.IsLoading instead, but that property exists to drive the display and other code could plausibly set it. A private field states what I mean, and only this page can change it.

The third problem is the link callback. verificationLinkAction is assigned when credentials are rejected and is never reset, while the link text is blanked on every tap. If a first attempt is rejected and the next one fails only because the confirmation differs, the page shows MismatchPassword with an empty link, yet the click handler would still open the forgotten-password page. Setting the field to null beside the two cleared texts keeps the action and its label in step, including while a retry is in flight.

For the checks, I move both conditions into a small static method that takes the three strings and returns a message or null. Being static, it cannot reach back to the page or its view model, so the rule that only copied values are checked holds by construction. The conditions themselves stay as they are: length and blankness first, then the ordinal comparison. An input that is both too short and mismatched therefore still gets InvalidPasswordLength.

This also settles when loading begins. At present IsLoading becomes true before the checks and is put back to false in each failing branch. I set it only after the checks pass, together with the running flag. For a new password "Abc" and a confirmation "abc", with the length rule satisfied for the sake of the example, the result is still MismatchPassword, but the loading state no longer switches on and off for a request that never starts.

Inside the task, every result path queues its own main-thread callback, and a last callback clears IsLoading. On failure the message and the end of loading are therefore two separate updates, and on success loading is cleared twice. With a running flag to release as well, that arrangement would need yet another thing to remember in the right place. I would rather have each path choose what to show and leave a single place to show it.

So the task holds an Action that the try block or one of the catch blocks assigns, and one callback at the end clears the flag, clears IsLoading and invokes it. The compiler enforces that every path provides an outcome, because the variable must be definitely assigned before the final callback uses it. Clearing the state before invoking the outcome matches the success path today, where loading ends before navigation, and it means a failure during navigation cannot leave the flag set.

I also thought about making the handler async void and awaiting the task, which would resume on the main thread and remove the explicit callback. It is a reasonable shape, but it would bring the exception logging onto the main thread and would need care to keep navigation errors out of the general catch. Keeping the background task and its catch order leaves those matters alone and solves the same problems.

One small ordering change remains. In the general failure case the error text is currently queued before LogException is called, and now it is queued afterwards. Logging is probably quick and does not normally throw, so I accept that in return for a single completion point. The throttling case still does not log, and the message texts, including the exception message appended in the general case, are the same. SettingsPage opens this page with the parameterless constructor, which is not affected.

Tests would need a fake service whose SignIn can be held open. One should alter the view model's passwords during that wait and expect the original values to reach ChangePassword. Another should tap twice and expect one SignIn, then tap again after a failure and expect a second. A third should follow a rejection with a mismatch and confirm that the link click does nothing. I would also check that message and loading state arrive in the same main-thread callback, and that a failed check never raises IsLoading.

@@ -1,7 +1,8 @@
 /*
- * Checks the old and new passwords on the UI thread, then, in a background task, signs in with the
- * old password and asks the AWS service to change it. Every view-model update made inside that
- * task is sent back to the main thread. The view model is the page's BindingContext and holds both
+ * Each tap on OK is one attempt, and taps made while one is running are ignored. The input is copied
+ * and checked on the UI thread, then a background task signs in with the old password and asks the
+ * AWS service to change it. The task picks one outcome, which is shown in a single update on the
+ * main thread. The view model is the page's BindingContext and holds both
  * the input and the error text. A rejected sign-in stores a callback so that tapping the error
  * link opens the forgotten-password page.
  */
@@ -25,10 +26,14 @@
     {
         private readonly IAWSService awsService;
         /// <summary>
-        /// Set only in the NotAuthorizedException handler, so tapping the error link does nothing
-        /// until a sign-in has been rejected.
+        /// Set only when the credentials were rejected and cleared by the next attempt, so tapping
+        /// the error link does nothing at any other time.
         /// </summary>
         private Action verificationLinkAction;
+        /// <summary>
+        /// True while an attempt is running. Used only on the main thread.
+        /// </summary>
+        private bool isChangingPassword;
 
         public ChangePasswordPage()
         {
@@ -38,42 +43,43 @@
 
         private void OK_OnClicked(object sender, EventArgs e)
         {
+            // A second attempt could sign in with a password the first one has just replaced.
+            if (isChangingPassword)
+                return;
+
             // The handler relies on BindingContext being a ChangePasswordViewModel.
             var viewModel = BindingContext as ChangePasswordViewModel;
             viewModel.VerificationError = string.Empty;
             viewModel.VerificationErrorLink = string.Empty;
-            viewModel.IsLoading = true;
+            verificationLinkAction = null;
 
-            // Old and new passwords must both be non-blank and at least MIN_PASSWORD_LENGTH
-            // characters long; the confirmation is checked only by the equality test below.
-            if (string.IsNullOrWhiteSpace(viewModel.Password) || viewModel.Password.Length < Constants.MIN_PASSWORD_LENGTH
-                                                              || string.IsNullOrWhiteSpace(viewModel.OldPassword) ||
-                                                              viewModel.OldPassword.Length < Constants.MIN_PASSWORD_LENGTH)
+            // Copied once, so the values checked here are the values sent, whatever is typed into
+            // the form while the attempt runs.
+            var emailAddress = viewModel.EmailAddress;
+            var oldPassword = viewModel.OldPassword;
+            var newPassword = viewModel.Password;
+
+            var inputError = FindInputError(oldPassword, newPassword, viewModel.ConfirmPassword);
+            if (inputError != null)
             {
-                viewModel.VerificationError = AppResources.InvalidPasswordLength;
-                viewModel.IsLoading = false;
+                viewModel.VerificationError = inputError;
                 return;
             }
 
-            // Ordinal comparison, so "Abc" against "abc" counts as a mismatch.
-            if (!string.Equals(viewModel.Password, viewModel.ConfirmPassword, StringComparison.Ordinal))
-            {
-                viewModel.VerificationError = AppResources.MismatchPassword;
-                viewModel.IsLoading = false;
-                return;
-            }
+            isChangingPassword = true;
+            viewModel.IsLoading = true;
 
             // The handler returns at once, leaving IsLoading true until the task reports back.
             Task.Run(async () =>
             {
+                Action showOutcome;
                 try
                 {
                     // ChangePassword runs only if SignIn completes without throwing.
-                    await awsService.SignIn(viewModel.EmailAddress, viewModel.OldPassword);
-                    var response = await awsService.ChangePassword(viewModel.OldPassword, viewModel.Password);
-                    Device.BeginInvokeOnMainThread(() =>
+                    await awsService.SignIn(emailAddress, oldPassword);
+                    var response = await awsService.ChangePassword(oldPassword, newPassword);
+                    showOutcome = () =>
                     {
-                        viewModel.IsLoading = false;
                         if (response.HttpStatusCode == HttpStatusCode.OK)
                         {
                             Navigation.PushAsync(new SettingsPage());
@@ -90,40 +96,64 @@
                             LogUtil.LogEvent("FailChangePassword", response.ResponseMetadata.Metadata,
                                 true);
                         }
-                    });
+                    };
                 }
                 catch (NotAuthorizedException)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    showOutcome = () =>
                     {
                         viewModel.VerificationError = AppResources.InvalidCredentials;
                         viewModel.VerificationErrorLink = AppResources.ForgetPasswordQuestion;
                         verificationLinkAction = ForgetPassword;
-                    });
+                    };
                 }
                 catch (Exception ex) when (ex is TooManyRequestsException || ex is TooManyFailedAttemptsException ||
                                            ex is LimitExceededException)
                 {
                     // The three throttling exceptions share one message and, unlike the general
                     // case, are not logged.
-                    Device.BeginInvokeOnMainThread(() =>
+                    showOutcome = () =>
                     {
                         viewModel.VerificationError = AppResources.AttemptLimitExceeded;
-                    });
+                    };
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    showOutcome = () =>
                     {
                         viewModel.VerificationError =
                             AppResources.ErrorOccurredTryAgainLater + ": " + ex.Message;
-                    });
+                    };
                     LogUtil.LogException("FailChangePassword", ex);
                 }
 
-                // Runs after every catch block, so the loading state clears on each failure path.
-                Device.BeginInvokeOnMainThread(() => { viewModel.IsLoading = false; });
+                // The only place an attempt ends, on success and on each failure path alike.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    isChangingPassword = false;
+                    viewModel.IsLoading = false;
+                    showOutcome();
+                });
             });
+        }
+
+        /// <summary>
+        /// Returns the message for the first failed check, or null when the input can be sent.
+        /// </summary>
+        private static string FindInputError(string oldPassword, string newPassword, string confirmPassword)
+        {
+            // Old and new passwords must both be non-blank and at least MIN_PASSWORD_LENGTH
+            // characters long; the confirmation is checked only by the equality test below.
+            if (string.IsNullOrWhiteSpace(newPassword) || newPassword.Length < Constants.MIN_PASSWORD_LENGTH
+                                                       || string.IsNullOrWhiteSpace(oldPassword) ||
+                                                       oldPassword.Length < Constants.MIN_PASSWORD_LENGTH)
+                return AppResources.InvalidPasswordLength;
+
+            // Ordinal comparison, so "Abc" against "abc" counts as a mismatch.
+            if (!string.Equals(newPassword, confirmPassword, StringComparison.Ordinal))
+                return AppResources.MismatchPassword;
+
+            return null;
         }
 
         private void VerificationError_OnClicked(object sender, EventArgs e)
